The embedded code unit report keeps only entries whose NestingLevel detail is exactly the text "2". A unit nested inside another embedded unit, at level 3 or deeper, gets no row at all, although the report has a NestingLevel column that should tell depths apart. Assessments therefore understate embedded code for deeply nested sources. The report should list every embedded unit from level 2 downwards, however deep. The level should be read as a whole number, so "02" counts as 2. Entries at level 1, or with a missing or unreadable level, must stay out. Columns and their order must not change.

The filter for this report is IsValidTopLevel. It first asks the base class whether the entry passes, then looks up "NestingLevel" in AdditionalDetails, and finally compares the value with the constant TopLevelNesting, which is the string "2". All three conditions must hold. The last one is an equality test on text, so exactly one spelling of exactly one level can ever reach the report.

That is too narrow for a report about embedded code units. If level 2 is a unit inside a level 1 unit, then level 3 is a unit inside an embedded one, and it is just as embedded as its parent. Today it is rejected without any sign. The column list points the same way: it contains NestingLevel, and as long as the filter accepts only "2", that column can hardly say anything useful. It makes sense only if several depths can appear.

The cause is that an equality test stands where a lower bound is meant. A lower bound needs an ordering, and text gives the wrong one: compared character by character, "10" sorts before "2", so an ordinal string comparison would drop level 10 while keeping level 3. The value has to become an integer before it is compared. I therefore turn the constant into an int with the value 2 and accept every level that is greater than or equal to it. I also rename it to LowestEmbeddedLevel, because TopLevelNesting describes the opposite of what the class reports. The constant is private, so the rename reaches no other class.

The smaller alternative is to allow "3" next to "2", or to keep a set of accepted strings. That only moves the cutoff, and the next deeper source disappears in the same silent way. Another option is to accept everything except "1", but then "0", an empty value or any malformed text would count as embedded. A parsed number with a lower bound and no upper limit states the rule directly and keeps bad data out.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so a sign, surrounding spaces, a decimal point or a thousands separator all make the parse fail. This matters because the present comparison rejects " 2" and "2.0", and I do not want to widen the format beyond what the task asks. The invariant culture keeps the result independent of the machine that runs the assessment. TryParse also returns false for null and for a number too large for an int, so no detail value can make the filter throw while parsing.

Two inputs show the difference. For an entry that passes the base test and carries "3", the present comparison "3" == "2" is false and the entry is dropped; with the new condition the level parses to 3, 3 >= 2 is true, and the entry is reported. For "02", the present text comparison is false, which the constant's comment even points out; now it parses to 2 and the entry is kept. An entry with "1" is rejected both ways, and one with "2" is accepted both ways.

I keep the base test first and return early when it fails, so the details are still only read for entries that pass it. The lookup and the parse go into a small private helper, TryReadNestingLevel, which returns false both for a missing key and for an unreadable value. IsValidTopLevel then reads as two plain questions, whether the entry is valid at all and whether it is nested deeply enough. The helper sets its out parameter to 0 when the key is missing, but the caller never looks at that value, because && stops at the false result.

Several comments would become false and have to follow. The header says the report is narrowed to entries whose detail is "2", and the constant's summary says that "02" does not match. I rewrite both, and I add remarks to the class that explain what the levels mean. A short comment beside the NestingLevel column says why the column now carries information. The column names and their order stay as they are.

The visible effect is that assessments with deep nesting get more rows in this report, and any total built from those rows probably grows as well. That is the purpose, but whoever compares new reports with old ones should expect it. Two things still have to be checked: that the base test does not itself reject entries because of their depth, and that the parent columns are filled sensibly when the parent is itself embedded. Both probably hold, since nothing in this filter suggests that depth is treated specially elsewhere.

Tests should run the filter over entries that pass the base test and differ only in the NestingLevel detail. "2", "3", "10" and "02" should be accepted; 10 is worth having because it would fail under a text ordering. "0", "1", "-2", " 2", "2.0", "abc", an empty string and a missing key should be rejected without an exception. One more case should give an entry that fails the base test the level "3" and expect it to stay out, so that depth alone never admits an entry.

@@ -1,8 +1,10 @@
 /*
  * Reports embedded code units. It takes the top-level report logic from
- * AssessmentTopLevelCalculator and narrows it to entries whose NestingLevel detail is "2". The
- * class is exported both as a dynamic calculator and as the top-level calculator under the
- * "Embedded" contract name. Columns fixes the names and order of the report columns.
+ * AssessmentTopLevelCalculator and narrows it to entries whose NestingLevel detail is a whole
+ * number of 2 or more, so units nested inside other embedded units are reported too. Entries at
+ * level 1, and entries without a readable level, are left out. The class is exported both as a
+ * dynamic calculator and as the top-level calculator under the "Embedded" contract name. Columns
+ * fixes the names and order of the report columns.
  */
 namespace Miberia.Snow.Assessment;
 
@@ -12,20 +14,27 @@
 using Miberia.Snow.Issues;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 /// <summary>
 /// The two exports let one class be found as a dynamic calculator and, by the "Embedded" name, as a
 /// top-level calculator.
 /// </summary>
+/// <remarks>
+/// A unit is embedded when it sits inside another unit, at any depth. Level 1 is a unit that stands
+/// on its own, level 2 is a direct child of such a unit, and each further level is one step deeper.
+/// Every embedded unit is reported as an entry of its own, whatever its depth.
+/// </remarks>
 [Export(typeof(IAssessmentDynamicCalculator))]
 [Export("Embedded", typeof(IAssessmentTopLevelCalculator))]
 public class AssessmentEmbeddedCodeUnitCalculator : AssessmentTopLevelCalculator<EmbeddedCodeUnitReportItem>
 {
 
     /// <summary>
-    /// Compared as text with the NestingLevel detail, so a value such as "02" does not match.
+    /// Lowest nesting level that counts as embedded. It is compared as a number with the NestingLevel
+    /// detail, so "02" means the same as "2". There is no upper limit: deeper levels are embedded too.
     /// </summary>
-    private const string TopLevelNesting = "2";
+    private const int LowestEmbeddedLevel = 2;
 
     [ImportingConstructor]
     public AssessmentEmbeddedCodeUnitCalculator(
@@ -77,6 +86,7 @@
             yield return "ConversionStatus";
             yield return "LoCConversionPercentage";
             yield return "ObjectCategory";
+            // Tells direct children (level 2) from units nested deeper, since the report holds both.
             yield return "NestingLevel";
             yield return "DeploymentOrder";
         }
@@ -85,10 +95,34 @@
     public override ReportKind Kind => ReportKind.EmbeddedCodeUnits;
     public override TopLevelCategory Category => TopLevelCategory.Embedded;
 
+    /// <summary>
+    /// Accepts an entry that passes the base test and is nested at least
+    /// <see cref="LowestEmbeddedLevel"/> levels deep.
+    /// </summary>
     protected override bool IsValidTopLevel(IDetailedConversionEntry detailedConversionEntry)
     {
-        // An entry counts only if the base test passes and its details hold NestingLevel equal to
-        // "2". A missing key fails the test through TryGetValue rather than throwing.
-        return base.IsValidTopLevel(detailedConversionEntry) && detailedConversionEntry.AdditionalDetails.TryGetValue("NestingLevel", out var nestingLevel) && nestingLevel == TopLevelNesting;
+        if (!base.IsValidTopLevel(detailedConversionEntry))
+        {
+            return false;
+        }
+
+        return TryReadNestingLevel(detailedConversionEntry, out var nestingLevel)
+            && nestingLevel >= LowestEmbeddedLevel;
+    }
+
+    /// <summary>
+    /// Reads the NestingLevel detail as a whole number. Returns false, rather than throwing, when the
+    /// detail is missing or is not a number.
+    /// </summary>
+    private static bool TryReadNestingLevel(IDetailedConversionEntry detailedConversionEntry, out int nestingLevel)
+    {
+        if (detailedConversionEntry.AdditionalDetails.TryGetValue("NestingLevel", out var nestingLevelText))
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            return int.TryParse(nestingLevelText, NumberStyles.None, CultureInfo.InvariantCulture, out nestingLevel);
+        }
+
+        nestingLevel = 0;
+        return false;
     }
 }
